A save requested while a blocking context is registered is thrown away. Once the last context is lifted nothing makes up for it, so progress stays unsaved until some unrelated request arrives. In a running game, such requests should result in one save at the next save check after the final block ends, unless another save has already covered them. Transactional callers should still be told of completion immediately. Requests made during the initial block or before the game starts should still be dropped. No-save mode and removal of the game mode context should discard whatever is owed.

The weakness sits in the suppression branch of PerformSave. When saveBlockers holds anything, or Game.HasStarted is false, it logs a warning, completes the transaction if there is one, and returns. Nothing records that somebody wanted a save. The deferred path makes this worse, because CheckForSave clears frameSaveRequested before it tries to save, so after a suppressed attempt the last trace of the request is gone.

Take a running game with one blocking context other than Initial, which I call A, and a Soon request. At the late-update check the flag is true, it is cleared, the list contains A, and the warning is logged. Some frames later A is lifted through SaveEnabled. The list is now empty and saving is allowed, but the flag is false, so the check returns at once. The state that prompted the request stays unwritten until something else asks.

I want the scheduler to remember that it owes a save. A single boolean, postponedSave, is enough. Every request ends in the same argumentless Saver.CreateSave call, so ten suppressed requests need one save afterwards, not ten. A queue of save types or transactions would carry information that nothing downstream uses.

The obvious shortcut is to leave frameSaveRequested set while saving is blocked. I reject it because the check would then enter PerformSave on every late update and repeat the "Save was not performed" warning for as long as the block lasts. It would also miss requests that go straight to PerformSave, such as transactional ones. A separate flag that is consulted only when saving is possible waits silently and covers every route into the suppression branch.

The next question is when to pay the debt. Saving inside OnChangeSaveBehaviour, right after the context leaves the list, looks tempting. But whoever lifts the block may still be changing state in the same frame, and may well ask for an immediate save on the next line. So I only log there that a postponed save is due, and let CheckForSave pick it up. Its condition becomes that neither a frame request nor a due postponed save exists.

With the new lines, the example runs differently. The suppressed attempt sets postponedSave to true. While A is registered, IsPostponedSaveDue is false and the check returns quietly. After A is lifted the list is empty, HasStarted is true, and the next check calls PerformSave, which dispatches SaveReady once with a new Transaction. If A and a second context B are both registered, lifting only A leaves B in the list and nothing is due yet.

Any real save settles the debt, so PerformSave clears postponedSave on its way to the dispatch. If the code that lifts the block immediately asks for a save of its own, that save covers the old state too, and the later check finds nothing owed. I clear the flag before CreateSave and Dispatch, in the same spirit as the frame flag. A request that arrives during the save and is suppressed can then set it again without being wiped afterwards. It also means that a save which throws is not retried on every late update.

Not every suppressed request deserves to be made up for. The blocker list starts with Initial, and requests in that phase are probably side effects of loading, with no player progress behind them. Writing a save because of them would be a new effect at startup that nobody needs. So I postpone only when Initial is not in the list and the game has started. I test the list first, so that Game.HasStarted is still not consulted while Initial is present, just as the present condition short-circuits on saveBlockers.Any().

A transactional request during Initial shows that this path is unchanged. Today the warning names Initial, the transaction completes successfully and nothing is written. Under the new lines the same warning appears, the transaction completes in the same way, and postponedSave stays false, so no save follows when Initial is later removed.

I considered holding a suppressed transaction open until the postponed save is written, since completing it successfully without writing is an odd answer. But a caller could be waiting on it before it lifts the very block that holds it up, and that would never resolve. Callers are answered at once today and I keep that. What they gain is that the save itself now follows. I set the flag before completing the transaction, so that anything its completion triggers already sees the debt.

No-save mode needs its own decision. If the game is blocked, a save is owed, and LocalDebugData.NoSaveMode is then switched on, leaving the flag set would send every check into PerformSave once the block ends, and would produce a surprise save when the mode is turned off again. That branch therefore clears the debt before it completes the transaction. Nothing is meant to be written in that mode, so nothing is owed.

Removal of the game mode context matters as well. OnGameContextRemoved detaches the listener that lifts blocks, but it does not stop the late-update check, which may go on running. A context lifted just before the removal could leave a postponed save due at the following check, when the game mode is already being torn down. I discard postponedSave there. I leave frameSaveRequested alone, because an ordinary request pending at that moment is not part of this problem.

On structure, the suppression condition is now needed in two places, so it moves into IsSavingSuppressed, and the body of the suppression branch moves into SuppressSave, which keeps PerformSave short. The warning text keeps its exact form. The binder keeps SaveScheduler as a singleton and a startup command has it as a property. Neither is affected, since no public member changes and every addition is private.

Tests should pin down the sequence, counting SaveReady dispatches. Several requests under one block give none while it lasts and exactly one at the check after it is lifted. With two contexts, lifting the first gives none. An immediate save between the lift and the check leaves a total of one. A suppressed transaction completes at once and one save follows later. Requests under Initial, or before HasStarted is true, give no later save, and neither does a debt followed by no-save mode or by removal of the context.

@@ -1,6 +1,8 @@
 /*
  * Turns save signals into at most one deferred save per late-update check, or an immediate save.
  * Saves are suppressed while any blocking context is registered or the game has not started.
+ * Saves that a blocking context suppresses in a running game are postponed: a single save makes
+ * up for all of them at the first late-update check after the last context is gone.
  * Transactional requests save right away through the same gate. A finished save is dispatched
  * through SaveReady with a transaction.
  */
@@ -26,8 +28,13 @@
 		
 		private bool frameSaveRequested;
 		/// <summary>
+		/// True while a save suppressed by a blocking context still has to be made up for. One flag
+		/// covers any number of requests, because they all end in the same CreateSave call.
+		/// </summary>
+		private bool postponedSave;
+		/// <summary>
 		/// The list starts with the Initial blocker, so no save happens until a SaveEnabled change
-		/// removes that context.
+		/// removes that context. Requests made before that are dropped, not postponed.
 		/// </summary>
 		private readonly List<SaveBlockingContext> saveBlockers = new List<SaveBlockingContext>{ SaveBlockingContext.Initial };
 		
@@ -49,6 +56,10 @@
 			TransactionalSaveRequested?.RemoveListener(OnTransactionalSaveRequested);
 			ChangeSaveBehaviour?.RemoveListener(OnChangeSaveBehaviour);
 			GameModeContextRemoved?.RemoveListener(OnGameContextRemoved);
+
+			// The late-update check may outlive the game mode. A save still owed to it must not be
+			// made from whatever state is left afterwards.
+			postponedSave = false;
 		}
 
 		private void OnTransactionalSaveRequested(Transaction transaction)
@@ -73,17 +84,25 @@
 				if(!saveBlockers.Contains(context)) Debug.LogError($"trying to remove {context} blocking context when it wasn't blocking!");
 				saveBlockers.Remove(context);
 				Debug.Log($"Removed save blocker {context}");
+
+				if (IsPostponedSaveDue())
+				{
+					// Not saved right here: the code lifting the block may still be changing state,
+					// or may request a save of its own that settles the postponed one.
+					Debug.Log("Postponed save is due at the next save check");
+				}
 			}
 		}
 
 		private void CheckForSave()
 		{
-			if (!frameSaveRequested)
+			// A postponed save waits silently until nothing suppresses saving any more.
+			if (!frameSaveRequested && !IsPostponedSaveDue())
 			{
 				return;
 			}
 
-			// The flag is cleared before saving, so a request raised during the save schedules
+			// The frame flag is cleared before saving, so a request raised during the save schedules
 			// another one for a later check.
 			frameSaveRequested = false;
 
@@ -94,20 +113,59 @@
 		{
 			if (LocalDebugData.NoSaveMode)
 			{
+				// Nothing is meant to be written in this mode, so nothing is owed either.
+				postponedSave = false;
 				transaction?.CompleteSuccessfuly();
 				return;
 			}
-			// When saving is suppressed, the transaction is still completed successfully even
-			// though nothing was written.
-			if (saveBlockers.Any() || !Game.HasStarted)
+			if (IsSavingSuppressed())
 			{
-				Debug.LogWarning("Save was not performed - " + string.Join(",", saveBlockers));
-				transaction?.CompleteSuccessfuly();
+				SuppressSave(transaction);
 				return;
 			}
+			// Any save covers the postponed one. The flag is cleared first, so a request that is
+			// suppressed while this save is being made can still be postponed.
+			postponedSave = false;
 			// Without a caller transaction, a new one is created, so SaveReady always receives a
 			// transaction.
 			SaveReady.Dispatch(Saver.CreateSave(), transaction ?? new Transaction());
+		}
+
+		/// <summary>
+		/// Handles a save that may not be made now. The transaction is still completed successfully
+		/// even though nothing was written, so its owner never waits for a block to end. Only the
+		/// save itself is postponed.
+		/// </summary>
+		private void SuppressSave(Transaction transaction)
+		{
+			Debug.LogWarning("Save was not performed - " + string.Join(",", saveBlockers));
+
+			// Set before the transaction completes, so its completion already sees the owed save.
+			if (ShouldPostponeSave())
+			{
+				postponedSave = true;
+			}
+
+			transaction?.CompleteSuccessfuly();
+		}
+
+		private bool IsSavingSuppressed()
+		{
+			return saveBlockers.Any() || !Game.HasStarted;
+		}
+
+		/// <summary>
+		/// Only a running game is owed a save. Requests made during the Initial block or before the
+		/// game has started are dropped.
+		/// </summary>
+		private bool ShouldPostponeSave()
+		{
+			return !saveBlockers.Contains(SaveBlockingContext.Initial) && Game.HasStarted;
+		}
+
+		private bool IsPostponedSaveDue()
+		{
+			return postponedSave && !IsSavingSuppressed();
 		}
 
 		private void OnSaveRequested(SaveType saveType)
